A sign-in task keeps its people in two separate strings: USERS_UID and USERS_NAME. Nothing can tell whether the two lists still describe the same people. Names can be dropped, ids added, or one side left empty, and the record still looks valid. Callers need a way to check that both lists hold the same number of entries for the separator they use. Stray separators and blank entries should not skew that count.

Today the class is a bag of plain get/set members. USERS_UID and USERS_NAME each wrap one private string, and the setters store whatever arrives. The file header says so directly: the two are separate strings and nothing keeps their entries matched. The field comments also say the separator between names is left to the caller. So a record with three uids and two names is indistinguishable from a correct one. Any code that later pairs ids with names by position will silently misalign or run off the end of one list.

I do not want to change the setters to reject mismatches. The two members are assigned one after the other, so during normal population they are briefly out of step. Throwing in a setter would break callers that assign in either order. It would also break serialization, which sets members one at a time. The separator is also not fixed anywhere in the class, so a setter has nothing to split on. A separate query that takes the separator as an argument fits better. It leaves every existing assignment working as before and lets the caller check once both sides are filled. I add a public method UsersMatch(char separator) and a private static helper that counts entries. Since the check is a method, it does not become a serialized member.

The helper is where the edge cases live. A null or empty string counts as zero people. Splitting keeps empty pieces, so a trailing separator, a doubled separator or a piece of spaces would otherwise inflate the count. For that reason the helper only counts pieces whose trimmed length is above zero. Two empty sides match, which is fair for a task with nobody assigned yet. One filled side against an empty side does not match. The method compares counts only, not order. Order cannot be checked from the strings alone, so the header comment should say that plainly instead of claiming nothing is checked at all.

Some examples with ',' as separator. USERS_UID "u1,u2," and USERS_NAME "n1,n2" give two entries on each side, because the trailing empty piece is skipped, so the result is true. Before this change the class offers no way to get any answer. USERS_UID "u1,u2" with USERS_NAME "n1" gives 2 against 1, so the result is false. USERS_UID "u1" with USERS_NAME null gives 1 against 0, also false. Both null gives 0 against 0, so true.

A test should pin exactly those four cases. It should add one where a piece is only spaces, such as "u1, ,u2" against "n1,n2", which must be true. The only other part that needs work is the header sentence about the two members, which becomes inaccurate once the check exists.

@@ -2,8 +2,9 @@
  * Describes an exercise task as a serializable record: the task name, time-slot type, the people
  * (uid and names), an RFID value, a time, the organization, remarks, a location, the issuer, and
  * the spare slots EXTEND2 to EXTEND6. Each member is a plain get/set with no checks. ID starts as
- * "sys_guid", and everything else starts null. USERS_UID and USERS_NAME are separate strings, so
- * nothing keeps their entries matched or in the same order.
+ * "sys_guid", and everything else starts null. USERS_UID and USERS_NAME are separate strings that
+ * the setters never compare; UsersMatch checks that both list the same number of people for a
+ * caller-given separator, but nothing keeps their entries in the same order.
  */
 using System;
 
@@ -201,5 +202,34 @@
             get { return _users_uid; }
         }
         #endregion Model
+
+        /// <summary>
+        /// Checks that USERS_UID and USERS_NAME list the same number of people when split on the
+        /// given separator. Empty or blank pieces (doubled or trailing separators) are not counted.
+        /// Both members null or empty count as matched; one filled and the other empty does not.
+        /// </summary>
+        public bool UsersMatch(char separator)
+        {
+            int uidCount = CountEntries(_users_uid, separator);
+            int nameCount = CountEntries(_users_name, separator);
+            return uidCount == nameCount;
+        }
+
+        private static int CountEntries(string value, char separator)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (string part in value.Split(separator))
+            {
+                if (part.Trim().Length > 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
